Partners are sometimes set up with a full connection string such as "Server=db1;Database=Sales_DB", or a host and database followed by options, as in "host/Sales_DB?SslMode=None". The legacy target database lookup understands neither. The first comes back whole as if it were the database name, and the second is ignored in favour of the system name, which may point at another database. Please have the lookup use the database named in both forms, accepting "Initial Catalog" as well as "Database". Plain names, host/name text, trailing slashes and the "_db" requirement should behave as they do now.

The lookup in ResolveLegacyTargetDatabase knows one piece of structure in the server text: the last slash. Whatever follows it is the candidate name, and when there is no slash, or the slash is the final character, the whole text is the candidate. The candidate is then accepted only if it ends in "_db"; otherwise the system name is tried. That suits a bare name or "host/Sales_DB", but it has no notion of keywords or options.

The suffix rule makes the connection string case worse than a plain miss. "Server=db1;Database=Sales_DB" has no slash, so the candidate is the entire string, and because it happens to end in "_DB" it passes. The result is "server=db1;database=sales_db", which is no database name at all. Put another keyword at the end, as in "Server=db1;Database=Sales_DB;Port=3306", and the suffix test fails, so the system name quietly decides instead. The outcome depends on keyword order, which nobody filling in the setting would expect.

The options case fails differently. For "host/Sales_DB?SslMode=None" the candidate is "Sales_DB?SslMode=None", which does not end in "_db". With a system name of "Finance" the answer becomes "finance_db", although the server text plainly names another database. With the new reading, that input gives "sales_db", and so do both connection strings above, whatever the system name is.

I want a real parser for the keyword form rather than a search for "Database=", because values can be quoted, keywords vary in case, and a search could match inside some other value. MySqlConnector is already imported and has its own builder, but that one rejects keywords it does not know, so one unfamiliar setting would cost us the database name. DbConnectionStringBuilder from System.Data.Common applies the same general syntax without judging the keywords, which is all I need here. It does throw ArgumentException on malformed text, so I catch exactly that and treat the text as not being a connection string.

The keyword reading goes first and the path reading follows only when it yields nothing. That order matters for "Server=db1/Sales_DB": it parses, but it names no database, so it must still reach the slash logic and give "sales_db" as it does today. If a database keyword is present but its value does not end in "_db", the candidate is that value, the existing suffix rule turns it down, and the system name is tried. I do not relax that rule, since the name is meant to end in "_db" throughout.

For options I cut at the first question mark before looking for the last slash. Doing it in that order also keeps a slash inside an option value from being taken for the path separator. The cut applies to a bare name too, so "sales_db?SslMode=None" yields "sales_db". A trailing slash keeps its present meaning: "host/Sales_DB/" still leaves the whole text as the candidate and fails the suffix test. One oddity stays as well: "Server=main_db", which names no database, is still taken whole. I leave it alone because the request covers strings that do name one.

The behaviour change reaches anyone whose server text already has one of these forms, because such a partner may now resolve to a different database than the system name gave. That is the purpose, but the callers of this lookup still have to be checked for configurations that have come to rely on the fallback. IsTokenApiMode, which the cancel, dispatch and contract code calls, is not involved. The header comment speaks of two helpers, so it needs rewording.

A test should pin the two connection string orders, the "Initial Catalog" spelling, mixed keyword case, and the options form with a conflicting system name. Beside those I want the unchanged cases: "host/Sales_DB", a bare "Sales_DB", the trailing slash, "Server=db1/Sales_DB", and a database value without the suffix falling back to the system name. A malformed string containing an equals sign should also be there, to show that no exception escapes. The helpers are private, so the tests probably need to go through reflection or a public operation.

@@ -1,11 +1,12 @@
 /*
  * Helpers for choosing how an intercompany partner is reached: one derives a lowercase database
- * name ending in "_db" from a server string or system name, the other decides whether a partner is
- * contacted through an HTTP API instead of a direct database connection. Both are static and share
- * no state.
+ * name ending in "_db" from a server string or system name, reading connection strings through a
+ * small helper of its own, and another decides whether a partner is contacted through an HTTP API
+ * instead of a direct database connection. All are static and share no state.
  */
 using MySqlConnector;
 using System;
+using System.Data.Common;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -18,12 +19,21 @@
             var serverText = (webDbServer ?? "").Trim();
             if (!string.IsNullOrWhiteSpace(serverText))
             {
-                // Takes the text after the last slash, so "host/Sales_DB" yields "Sales_DB"; a
-                // trailing slash keeps the whole text, which then fails the "_db" check below.
-                var slashIndex = serverText.LastIndexOf('/');
-                var dbName = (slashIndex >= 0 && slashIndex < serverText.Length - 1)
-                    ? serverText.Substring(slashIndex + 1).Trim()
-                    : serverText;
+                // A database named by keyword comes first; any other text is read as a path.
+                var dbName = ReadConnectionStringDatabase(serverText);
+                if (dbName.Length == 0)
+                {
+                    // Options are cut off, so "host/Sales_DB?SslMode=None" reads as "host/Sales_DB".
+                    var optionsIndex = serverText.IndexOf('?');
+                    var path = optionsIndex >= 0 ? serverText.Substring(0, optionsIndex).Trim() : serverText;
+
+                    // Takes the text after the last slash, so "host/Sales_DB" yields "Sales_DB"; a
+                    // trailing slash keeps the whole text, which then fails the "_db" check below.
+                    var slashIndex = path.LastIndexOf('/');
+                    dbName = (slashIndex >= 0 && slashIndex < path.Length - 1)
+                        ? path.Substring(slashIndex + 1).Trim()
+                        : path;
+                }
 
                 // A server-derived name is used only when it already ends in "_db"; otherwise the
                 // system name is tried.
@@ -43,6 +53,34 @@
             }
 
             // Empty when neither input gives a usable name.
+            return string.Empty;
+        }
+
+        // Returns the database named in a "Server=...;Database=..." string, or empty when the text
+        // is not such a string or names no database.
+        private static string ReadConnectionStringDatabase(string serverText)
+        {
+            if (!serverText.Contains('=')) return string.Empty;
+
+            // The general builder is used because it accepts keywords it does not know.
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = serverText;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+
+            foreach (var keyword in new[] { "Database", "Initial Catalog" })
+            {
+                if (builder.TryGetValue(keyword, out var value))
+                {
+                    return (Convert.ToString(value) ?? "").Trim();
+                }
+            }
+
             return string.Empty;
         }
 
